The content of a processing instruction is available only as one raw string, although many instructions, such as stylesheet ones, hold name='value' pairs. Anyone who needs a single value has to pick the text apart by hand, including both quote styles and escaped characters. We want to read one such pair by name, getting null when it is absent, and to set, add or remove one while the others keep their text and order. Setting must fail for an invalid name, or when adding to data that is not such pairs. Existing members must behave as before.

The Data property hands back whatever the wrapped System.Xml.Linq object holds, and its setter assigns a whole new string. That is a faithful mirror of the underlying class, but it stops short of what processing instructions are mostly used for. The data of a stylesheet instruction is conventionally a run of pseudo-attributes, which look like attributes but are not parsed as such by the XML reader. With only Data to work on, changing one of them means rebuilding the full text.

Take an instruction built with target "style" and data type='a', which is a shape I know the program already constructs. Today the only answer available is the string type='a', quotes and all, and the caller has to know that double quotes would have been equally legal. After the change, asking for "type" gives a, asking for "href" gives null, and Data still gives type='a' because reading never touches it.

The obvious shortcut would be an IndexOf on the name, and it is wrong in ways that matter. For the data a="1 b='2'" a plain search finds a b that is really part of the value of a. So I want something that consumes pairs from the front, each with its own quote style. A regular expression anchored with \G does this: every match has to begin where the previous one ended, so text inside a quoted value is never mistaken for a name. For that input, "a" gives 1 b='2' and "b" gives null.

I prefer two methods over a live dictionary or a collection of attribute objects. Data remains writable, so a cached parsed view could drift away from it, and each entry point would need to resynchronise. Parsing from Data on every call keeps one source of truth, and these strings are short. I also rule out a constructor overload taking a collection of pairs, because a call that passes a literal null as the second argument could become ambiguous beside the string overload.

Escaping has to be settled on both sides. Since the XML reader does not expand entities in processing instruction data, &amp;amp; arrives literally in Data. Reading therefore expands the five predefined entities, with the ampersand last so that &amp;amp;lt; becomes &amp;lt; and not a bare less-than sign. Writing does the reverse with the ampersand first, and always uses double quotes, so an apostrophe needs no escaping.

Escaping the greater-than sign on write is deliberate. A value containing ?> would otherwise put the terminator of the instruction inside its own data. With the escape, the value x?>y is stored as x?&amp;gt;y and read back as x?>y. Numeric character references are left alone on reading, so a raw &amp;#10; comes back as those characters; that is a limit I accept for now, because it keeps the expansion simple and every value that goes through the setter still comes back the same.

Setting has three outcomes. If the name exists, only its pair is replaced in position. If it does not, the new pair goes at the end after one space. If the value is null, the pair is removed together with the whitespace in front of it. Starting from type='a', setting "href" to x?a=1&b=2 gives type='a' href="x?a=1&amp;amp;b=2", and then removing "type" gives href="x?a=1&amp;amp;b=2" with no leading blank. Removing a name that is not there leaves Data unassigned, so no needless change is made to the underlying object.

Free text is the awkward case. Data such as hello world is perfectly legal and contains no pairs. Appending href="x" to it would produce something that the reading side cannot find, since matching stops at the first thing that is not a pair. Silently writing a value that cannot be read back is worse than refusing, so adding throws when anything other than pairs is left over. Reading such data simply gives null, and replacing a pair that sits ahead of trailing text still works.

The name needs checking only when writing. XmlConvert.VerifyName rejects null, empty and malformed names, and a valid XML name cannot contain whitespace, an equals sign or quotes, which are exactly the characters the pattern excludes from names. So whatever can be written can also be found. On reading, a nonsensical name just matches nothing. Comparison is ordinal and case-sensitive, as XML names are.

For failures I follow the convention of WriteTo, which catches the exception and throws the result of LogAndProcessException with a message. The setter does the same with the name and value as message arguments. The class documentation calls this a wrapper for the framework class, so the remarks should say that these two methods have no counterpart there; otherwise someone will look them up in the framework reference and be puzzled. A remark on Data should point to them too.

Duplicate names are not proper in pseudo-attributes, but nothing prevents them in raw data. Both methods act on the first one. Removing it then exposes the second, which I consider acceptable and not worth a loop, because it would be malformed input to begin with. Existing callers, including the code that wraps framework nodes on the way out of XNode, use the constructors, and those need no change.

Tests should pin down reading with single and double quotes, a missing name, and a pair-like fragment inside another value. For writing they should cover replacing in the middle of three pairs, adding to empty data, removing the first and last pair, and a round trip of a value holding an ampersand, both quote characters and ?>. Two failure cases belong there as well: an invalid name, and adding to hello world, after which Data must still read hello world.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 using Crestron.SimplSharp.CrestronXml;
 
@@ -18,12 +19,17 @@
     /// </example>
     /// 
     /// <remarks>
+    /// <para>GetPseudoAttribute and SetPseudoAttribute are additions that have no counterpart in the .NET Framework class.</para>
     /// <para>If you have more questions please contact Crestron support.</para>
     /// </remarks>
     /// 
     /// <seealso cref="http://msdn.microsoft.com/en-us/library/system.xml.linq.xnode(v=vs.110).aspx">MSDN XNode Class Reference</seealso>
     public class XProcessingInstruction : XNode
     {
+        // Each match must start where the previous one ended, so text inside a quoted value is never taken for a name.
+        private static readonly Regex PseudoAttribute = new Regex(
+            @"\G\s*(?<pair>(?<name>[^\s='""]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'))");
+
         internal XProcessingInstruction(System.Xml.Linq.XProcessingInstruction processingInst)
         {
             this._xobject = processingInst;
@@ -64,10 +70,26 @@
 
         /// <summary>Gets or sets the processing instruction data for this XProcessingInstruction.</summary>
         /// <returns>A String value.</returns>
+        /// <remarks>Use GetPseudoAttribute and SetPseudoAttribute to work with a single name='value' pair in the data.</remarks>
         public string Data
         {
             get { return ((System.Xml.Linq.XProcessingInstruction)this._xobject).Data; }
             set { ((System.Xml.Linq.XProcessingInstruction)this._xobject).Data = value; }
+        }
+
+        /// <summary>Gets the value of a pseudo-attribute, one of the name='value' pairs that Data starts with.</summary>
+        /// <param name="name">The case-sensitive name of the pseudo-attribute.</param>
+        /// <returns>The value with the predefined XML entities expanded, or null if there is no such pseudo-attribute.</returns>
+        public string GetPseudoAttribute(string name)
+        {
+            Match match = FindPseudoAttribute(this.Data, name);
+            if (!match.Success)
+            {
+                return null;
+            }
+            // The ampersand comes last, so that an escaped entity is not expanded twice.
+            return match.Groups["value"].Value.Replace("&lt;", "<").Replace("&gt;", ">")
+                .Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&amp;", "&");
         }
 
         /// <summary>Gets the node type for this node.</summary>
@@ -75,6 +97,46 @@
         public override XmlNodeType NodeType
         {
             get { return (XmlNodeType)((System.Xml.Linq.XProcessingInstruction)_xobject).NodeType; }
+        }
+
+        /// <summary>Replaces, adds or removes a pseudo-attribute in Data. The others keep their text and order.</summary>
+        /// <exception cref="Exception">Unable to SetPseudoAttribute for '{0}' and '{1}'</exception>
+        /// <param name="name">The case-sensitive name of the pseudo-attribute.</param>
+        /// <param name="value">The unescaped value, or null to remove the pseudo-attribute.</param>
+        public void SetPseudoAttribute(string name, string value)
+        {
+            try
+            {
+                System.Xml.XmlConvert.VerifyName(name);
+                string data = this.Data;
+                Match match = FindPseudoAttribute(data, name);
+                if (value == null)
+                {
+                    if (match.Success)
+                    {
+                        this.Data = data.Remove(match.Index, match.Length).TrimStart();
+                    }
+                    return;
+                }
+
+                string pair = name + "=\"" + value.Replace("&", "&amp;").Replace("<", "&lt;")
+                    .Replace(">", "&gt;").Replace("\"", "&quot;") + "\"";
+                if (match.Success)
+                {
+                    Group current = match.Groups["pair"];
+                    this.Data = data.Remove(current.Index, current.Length).Insert(current.Index, pair);
+                    return;
+                }
+                if (PseudoAttribute.Replace(data, string.Empty).Trim().Length > 0)
+                {
+                    throw new InvalidOperationException("data is not a list of pseudo-attributes");
+                }
+                this.Data = (data.TrimEnd() + " " + pair).TrimStart();
+            }
+            catch (Exception exception)
+            {
+                throw exception.LogAndProcessException("Unable to SetPseudoAttribute for '{0}' and '{1}'", name, value);
+            }
         }
 
         /// <summary>Gets or sets the target application for this XProcessingInstruction.</summary>
@@ -103,5 +165,15 @@
                 throw exception.LogAndProcessException("Unable to WriteTo for XmlWriter");
             }
         }
+
+        private static Match FindPseudoAttribute(string data, string name)
+        {
+            Match match = PseudoAttribute.Match(data);
+            while (match.Success && match.Groups["name"].Value != name)
+            {
+                match = match.NextMatch();
+            }
+            return match;
+        }
     }
 }
